The player health tests cover the ordinary paths but stop short of the edges they name. The first case claims that a death counts once, yet only ever lands one lethal hit. No case lands a hit exactly on zero. Heal caps are checked only at the default maximum of 100. Nothing shows that a HealBox stops at the maximum, that repeated ticks add up, or that every hit plays its own clips.

The suite should pin each of these, so that a regression in death bookkeeping or in capping shows up as a failing case.

These tests build a manager with no start delay, a camera and a player, then run one frame. After that they drive SimplePlayerHealth through its public calls and read four things: the stored health through PHealth, the HUD bar through hpBar.fill, the clips played through Host.Sounds, and the manager's counters. The first case shows the whole death sequence. A 60-point TakeDamage on 50 remaining health leads to the Death flag being set between 0.4 and 0.6 seconds later. DeathTrue turns true about three seconds after that, and manager.deaths reads 1 after three more seconds.

The name of that case ends in "CountsOnce", and that is the claim I care most about. As written it only proves that one lethal hit yields one death. It never tries a second hit, either after the player is dead or while the death is still pending. If the death coroutine were started again on every lethal hit, the count would reach 2 and no case would notice. A game manager that counts deaths is exactly where double counting would hurt.

The second gap is the boundary. The comment on the lethal hit says it "exceeds the remaining 50", and the test name says the player dies "at zero". Only an overkill is tested, so a check written as strictly below zero would pass every case. A hit that lands exactly on zero is the one that tells below-zero apart from at-or-below-zero.

The third gap is capping. The heals case shows HPPlus stopping at 100 and Bed and HPRegain filling to a static HPMax of 120. The HPMaxPlus/HPMaxSet case shows the maximum moving to 150 and then 200. However, no case heals past a raised maximum, so a cap hard-wired to 100 would slip through. HealBox and PlayerHeal are only checked from 50 and 80, below the cap, so their capping is untested too.

Two smaller gaps sit in the per-tick helpers and the sounds. HealthMinus is called only once, so a tick that only ever applies on its first call would pass. The first case checks the two clips of one TakeDamage, and that TakeDamage2 adds none. It never shows that a second TakeDamage plays its own pair.

I want to sharpen the existing cases and add three new ones rather than rewrite what is there. The existing assertions are precise and their comments explain the numbers, so every current check stays as it is. To keep the new cases short, I add two private helpers. Hit lands one TakeDamage from the origin with null extras, exactly as the current calls do. RunThroughDeath runs 0.6 seconds, then 3, then 3, the same steps the first case uses to get from a lethal hit to the manager's count. I keep these as three RunSeconds calls instead of one 6.6-second call, to match the first case's pacing.

For the once-only claim, two checks. At the end of the first case, after deaths reads 1, I hit the dead player for 30, run through the death timing again and assert deaths is still 1. I deliberately do not assert the bar there. TakeDamage is not shown to clamp at zero the way HPMinus does, so after a 60 hit on 50 the health may well be negative. The new case for a pending death lands 100 at full health, runs 0.2 seconds, and lands another 100 while the first death is still inside its 0.4 to 0.6 window. It then runs through the death timing and asserts DeathTrue and exactly one death. Even if the second hit pushed the death out to 0.8 seconds, 6.6 further seconds is enough for a duplicate to show.

For the boundary, a new case lands 70 and then 30. Starting from 100, the first hit gives 30 and a bar of 0.3. The second gives exactly 0f, because 100 − 70 − 30 is exact in floating point, so PHealth is asserted against 0f with no tolerance and the bar against 0f. After 0.6 seconds the Death flag must be true, the same window the first case uses. Under a strictly-below-zero rule this case fails. Under at-or-below-zero it passes. That is the distinction the name promises.

For capping, I extend the HPMax case after HPMaxSet(200). SetPHealth(50) must read 0.25 on the bar, 50 over 200, which checks the division against the new maximum from a second direction. HPPlus(200) from there must stop at 200, not at 250 and not at the old 100. In the heals case, after the static HPMax is set to 120, SetPHealth(110) followed by HPPlus(30) must give 120 and a full bar, where the old cap would stop it at 100. In the HealBox case, after PlayerHeal brings health to 90, a second HealBox would add 30. Capped, it must give 100 and a full bar.

For the ticks, a second HealthMinus after the first takes 69.97 to 69.94, asserted to four places like the first. A regression in HealthMinus that applied only once would leave 69.97. The following HPMinus(100) still clamps to zero from 69.94, so the zero and empty-bar assertions below it are unaffected.

For the sounds, a new case lands two 10-point hits, one second apart so they are distinct hits in game time. It asserts four clips, with the third named "damageSound" and the fourth starting with "damageVoice". This follows the pattern the first case shows for a single hit, and the bar ends at 0.8. The first case's count of 2 after one hit shows the scene plays no clips at startup, so four is the right total.

A few of these checks rest on inference. That HealBox caps through the same path as HPPlus is probably so, since the case already shows it adding exactly 30. That HPPlus caps at the health's current maximum, not at a constant, is what the heals case's name implies when it says heals "add up to the maximum". These are the intended behaviours the tests are meant to pin, so if one fails, the failure is a finding rather than a broken test.

One risk I considered is the static GameManager1.HPMax that the heals case sets to 120. The HPMaxPlus case expects 150 from 100, so the fixture or the scene base class probably resets it per test. I do not add my own teardown, because overriding disposal on a class whose base likely owns the host's lifetime could break that reset. The new heal-cap check only runs after the heals case sets 120 itself, so it does not depend on the value left by another case.

Finally, the header comment describes what the class exercises, so it gains a sentence naming the new edges: the exact-zero hit, lethal hits while a death is pending, and heals stopping at a raised maximum. With that sentence, the comment stays an accurate summary of the file's coverage.

@@ -3,7 +3,8 @@
  * death. It checks the stored health, the HUD bar fill, the clips played and the game manager's
  * counters. The constructor builds a manager with no start delay, a camera and the player, and
  * runs one frame. Health starts at 100, so each bar value is health divided by the current
- * maximum.
+ * maximum. The later cases pin the edges: a hit that lands exactly on zero, lethal hits that land
+ * while a death is already pending or done, and heals that stop at a raised maximum.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,25 @@
     /// The bar's fill is health over maximum, so 70 of 100 reads 0.7.
     /// </summary>
     private float Bar => health.hpBar.fill;
+
+    /// <summary>
+    /// Lands one TakeDamage hit of the given size from the origin.
+    /// </summary>
+    private void Hit(float amount)
+    {
+        health.TakeDamage(Vector3.zero, Vector3.zero, amount, null, null);
+    }
+
+    /// <summary>
+    /// Runs long enough for a pending death to set Death, turn DeathTrue and reach the manager's
+    /// count: 0.6 seconds for the delay, then three and three more, as the first case does.
+    /// </summary>
+    private void RunThroughDeath()
+    {
+        Host.RunSeconds(0.6f);
+        Host.RunSeconds(3f);
+        Host.RunSeconds(3f);
+    }
 
     [Fact]
     public void HitsTakeHealthAndAtZeroThePlayerDiesAndCountsOnce()
@@ -59,6 +79,11 @@
         Assert.True(player.GetComponent<PlayerAction>().DeathTrue());
         Host.RunSeconds(3f);
         Assert.Equal(1, manager.deaths);
+
+        // A further hit on the dead player adds nothing to the count.
+        Hit(30f);
+        RunThroughDeath();
+        Assert.Equal(1, manager.deaths);
     }
 
     [Fact]
@@ -86,6 +111,12 @@
         health.SetPHealth(10f);
         health.HPRegain();
         Assert.Equal(120f, health.PHealth());
+
+        // Heals stop at the raised maximum too, not at the old 100.
+        health.SetPHealth(110f);
+        health.HPPlus(30f);
+        Assert.Equal(120f, health.PHealth());
+        Assert.Equal(1f, Bar);
     }
 
     [Fact]
@@ -97,12 +128,29 @@
         health.InElectric();
         health.HealthMinus();
         Assert.Equal(69.97f, health.PHealth(), 4);
+        // Each further tick takes another 0.03.
+        health.HealthMinus();
+        Assert.Equal(69.94f, health.PHealth(), 4);
         // HPMinus stops at zero instead of going negative, and the bar reads empty.
         health.HPMinus(100f);
         Assert.Equal(0f, health.PHealth());
         Assert.Equal(0f, Bar);
         health.SetPHealth(50f);
         health.HealthZero();
+        Host.RunSeconds(0.6f);
+        Assert.True(player.GetComponent<Animator>().GetBool("Death"));
+    }
+
+    [Fact]
+    public void AHitThatLeavesExactlyZeroKillsLikeAnOverkill()
+    {
+        // 70 then 30 lands exactly on zero. Dying "at zero" means this kills too, not only a hit
+        // that goes past it.
+        Hit(70f);
+        Assert.Equal(0.3f, Bar, 3);
+        Hit(30f);
+        Assert.Equal(0f, health.PHealth());
+        Assert.Equal(0f, Bar);
         Host.RunSeconds(0.6f);
         Assert.True(player.GetComponent<Animator>().GetBool("Death"));
     }
@@ -119,6 +167,13 @@
         health.HPMaxSet(200f);
         Assert.Equal(200f, health.PHealth());
         Assert.Equal(1f, Bar);
+
+        // The new maximum also scales the bar and bounds heals: 50 of 200 reads 0.25, and a
+        // 200-point heal from there stops at 200.
+        health.SetPHealth(50f);
+        Assert.Equal(0.25f, Bar, 3);
+        health.HPPlus(200f);
+        Assert.Equal(200f, health.PHealth());
     }
 
     [Fact]
@@ -131,5 +186,36 @@
         manager.PlayerHeal();
         Assert.Equal(90f, health.PHealth());
         Assert.Equal(0.9f, Bar, 3);
+
+        // At 90 another HealBox would pass the maximum, so it stops at 100.
+        manager.HealBox();
+        Assert.Equal(100f, health.PHealth());
+        Assert.Equal(1f, Bar);
+    }
+
+    [Fact]
+    public void ASecondLethalHitWhileDeathIsPendingStillCountsOneDeath()
+    {
+        // The first hit sets the death 0.4 to 0.6 seconds out. A second lethal hit inside that
+        // window must not start another death.
+        Hit(100f);
+        Host.RunSeconds(0.2f);
+        Hit(100f);
+        RunThroughDeath();
+        Assert.True(player.GetComponent<PlayerAction>().DeathTrue());
+        Assert.Equal(1, manager.deaths);
+    }
+
+    [Fact]
+    public void EachTakeDamageHitPlaysItsOwnPairOfClips()
+    {
+        // Each hit plays the damage sound and then a voice, so two hits give four clips.
+        Hit(10f);
+        Host.RunSeconds(1f);
+        Hit(10f);
+        Assert.Equal(4, Host.Sounds.Count);
+        Assert.Equal("damageSound", Host.Sounds[2].name);
+        Assert.StartsWith("damageVoice", Host.Sounds[3].name);
+        Assert.Equal(0.8f, Bar, 3);
     }
 }
